Refresh switches the lock overlay and the count badge on and off several times in one pass. It shows them once from the lock state, then overrides them further down for running games and owned counts. The final visibility is hard to read and easy to break. Each group's visibility should be decided in one place, with identical on-screen results.

Near its top, Refresh sets `lockGroup` active when `metaData.IsLocked` is true and `inventoryCountGroup` active when it is false. Later, inside the `boostInventoryItem != null` branch, it sets both groups again. The lock group is reset to `IsLocked` when no game is running, and forced off when `g != null`. The count group is reset to `!IsLocked` when `c == 0`, and forced on otherwise. So the real rule for each group is split across two places, and half of the second set of calls only repeats what the first already did.

Working through the branches, the final result reduces to two expressions. The lock group ends up as `IsLocked && !(hasBoostItem && g != null)`. The count group ends up as `!IsLocked || (hasBoostItem && c != 0)`. I want to move the `BoostItem` lookup and the texture path assignment above the first toggles, which is safe because the lookup only reads the prefab. Then each group gets one `SetActive` call with its full rule. The lock-group if/else and the two `SetActive` calls in the `c == 0` and else arms go away. The alpha and badge-colour logic stays where it is. I considered keeping the early toggles and only trimming the redundant inner calls. That would still leave each rule spread over two places, so I prefer computing each one once.

The edge cases need care. When the prefab has no `BoostItem`, the inner branch never runs, and the new expressions fall back to plain `IsLocked` and `!IsLocked` because `hasBoostItem` is false. I keep `c != 0` rather than `c > 0` so the condition matches today's else arm exactly. When `lockGroup` is null, the old code skipped only the redundant reassignment, so nothing changes there. The two comments that described the override behaviour have to be rewritten.

Take a locked item with a `BoostItem`, three owned, and a game running. Today the lock group is first shown and then hidden, and the count group is first hidden and then shown. Under the new rule the lock group is `true && !(true && true)`, which is false, and the count group is `false || (true && true)`, which is true. The same item without a `BoostItem` keeps the lock shown and the count hidden in both versions. A test should check all four combinations of game running and count zero or non-zero.

@@ -87,12 +87,15 @@
         int c = EB.Sparx.Hub.Instance.InventoryManager.GetCount(metaData.name);
 
 
-        NGUITools.SetActive(this.lockGroup, metaData.IsLocked);
-        NGUITools.SetActive(this.inventoryCountGroup, !metaData.IsLocked);  
-
         BoostItem boostInventoryItem = EB.Util.FindComponent<BoostItem>(inventoryItemPrefab);
         // Keeps the previously stored path when the prefab has no BoostItem.
         texturePath = boostInventoryItem != null ? boostInventoryItem.uiTexturePath : texturePath;
+        bool hasBoostItem = boostInventoryItem != null;
+
+        // While a game is running, the lock group is hidden for items with a BoostItem. The count
+        // shows when unlocked, or for items with a BoostItem when any are owned.
+        NGUITools.SetActive(this.lockGroup, metaData.IsLocked && !(hasBoostItem && g != null));
+        NGUITools.SetActive(this.inventoryCountGroup, !metaData.IsLocked || (hasBoostItem && c != 0));
         if (boostInventoryItem != null && metaData != null)
         {           
             lockLevel.text = metaData.levelRequired.ToString();
@@ -107,21 +110,9 @@
             }
            
 
-            // While a game is running, the lock group is always hidden, overriding the toggle
-            // above.
-            if (lockGroup != null && g == null)
-            {
-                NGUITools.SetActive(this.lockGroup, metaData.IsLocked);
-            }
-            else if (g != null)
-            {
-                NGUITools.SetActive(this.lockGroup, false);
-            }                            
-            
-            // With none owned, the icon is dimmed to 30% and the count shows only when unlocked.
+            // With none owned, the icon is dimmed to 30%.
             if (c == 0)
             {
-                NGUITools.SetActive(this.inventoryCountGroup, !metaData.IsLocked);
                 if (image != null)
                 {
                     image.alpha = 0.3f;                 
@@ -129,7 +120,6 @@
             }
             else
             {
-                NGUITools.SetActive(this.inventoryCountGroup, true);
                 if (image != null)
                 {
                     image.alpha = 1f;
